A receipt header row carries the document total, the amount to pay and the allowance, but nothing says how the three relate. Anyone looking at a row has to work out by hand how much of the receipt is already covered, and whether it is open, partly settled, closed, or has amounts that do not fit together.

The row should give both answers itself, for negative documents too. Bound screens should be told to refresh them whenever any of the three amounts changes. What is read from the database and what is serialized must stay as they are.

The row holds three decimal amounts, TotaleDocumentoVB, TotaleDaPagareVB and AbbuonoVB, and treats them as unrelated values. Each setter compares, raises the changing event, stores its field and raises the changed event for its own name. The comment on the first amount says outright that no relation among them is computed. Whoever needs to know how far a receipt is settled has to repeat the subtraction elsewhere, and has to decide alone what a negative or odd result means.

The program reads these rows as a list from a SQL query, and a manager takes the current one from a collection and opens its document by IdDocumento. So a row is probably shown in a grid or a wizard step where a user picks receipts, and there the settlement state is more useful than three bare figures. The region named Proprietà is empty, and it is the natural home for values the row derives rather than stores.

I want two answers. The first is an amount, TotaleSaldatoVB: the document total less the allowance and less what is to be paid. The second is a classification, StatoSaldo, with four values: Saldato, DaSaldare, Parziale and Incoerente. The amount alone is not enough, because zero covered means one thing when money is outstanding and another when the allowance has closed the whole document.

The order of the tests in StatoSaldo matters. If TotaleDaPagareVB is zero, the row is Saldato whatever the other two say, since nothing is left to collect. Only then do I ask whether the covered amount is zero, which gives DaSaldare. What remains has both amounts different from zero, and there I compare signs: equal signs mean the covered part and the open part share the net total between them, so it is Parziale; opposite signs mean the open part exceeds the net total or runs against it, so it is Incoerente.

Comparing signs rather than testing for greater than zero is what makes negative documents work. Take a total of -30, no allowance and -10 to pay. The covered amount is -20, both signs are negative, and the row is Parziale, just as the mirrored positive receipt would be. A test written as "covered greater than zero" would call that row wrong.

A worked case with ordinary figures: total 122.00, allowance 2.00, to pay 22.00. Today the row returns those three numbers and nothing else. With the derived values, TotaleSaldatoVB is 98.00 and StatoSaldo is Parziale. If TotaleDaPagareVB is then set to 0, today only the two events for TotaleDaPagareVB go out; afterwards the covered amount becomes 120.00, the state becomes Saldato, and the events for both derived names go out as well.

The inconsistent case is worth its own value. With a total of 100, no allowance and 120 to pay, the covered amount is -20 while the open one is 120, so the state is Incoerente. I could clamp the negative figure to zero, but then the row would read as simply unpaid and hide that its amounts do not add up. I prefer to leave the figure as it comes out. The setters keep accepting any amount, because rejecting one would change what callers can assign, and a row filled one property at a time passes through odd combinations anyway.

Those passing combinations deserve a thought. If the total is assigned first on a fresh row, the amount to pay is still 0 and the state reads Saldato until a non-zero amount to pay is assigned. That is harmless because the state is calculated on every read and never kept, so once all three amounts are in place the answer is right whatever the order. A row nobody has filled also reads Saldato, which is consistent with a zero document having nothing to pay.

The two values are plain read-only properties with neither DataMember nor Column. Under an opt-in data contract an unmarked property is not serialized, so the contract keeps its present members, and a receiver that shares this class recalculates the values from the amounts. I expect the database reader to go by the Column attribute and to pass over unmarked properties, but that is an inference about ExecuteRead and should be checked with one real read.

Notification is the part that is easy to forget. A binding on StatoSaldo refreshes only if someone raises an event with that name, and today each amount setter announces only itself. I add a pair of private methods, one raising the changing events for both derived names and one raising the changed events, and call them from the three amount setters. They sit on either side of the assignment, so a listener to the changing event still reads the old derived value and a listener to the changed event reads the new one.

I considered routing all three setters through a single method that takes the complete set of amounts and works out whether the state really moves. It would save a few redundant events, but it would also write back amounts captured before the changing events run, so a handler that adjusts another amount in that moment would have its value overwritten. Keeping each setter in charge of its own field avoids that. The price is that StatoSaldo is announced even when it stays the same, for example when a partial receipt goes from 22.00 to 20.00 to pay; a binding just reads the same value again.

Code that listens to every property change on the row will see two more names on each side of an amount change. The event for the amount itself still comes first, and the equality check still guards everything, so replacing 10m with 10.0m raises nothing for the derived names either. If the base class uses the raised name to track modified columns, it would meet names that have no column; that is worth checking along with the read.

Two readings of the data also need confirming against the query that fills the rows. I take the allowance as a positive amount that reduces a positive total; if it is stored with the opposite sign, the subtraction has to turn round. And if TotaleDaPagareVB means the net total before any payment rather than what is still open, the covered amount is simply zero and such rows read DaSaldare, which is still not false. The comments change too: the file header no longer holds that every member is a mapped column, and the note on the first amount has to mention the relation while keeping clear that nothing is validated.

Tests should pin one row per state: 50 total with 50 to pay for DaSaldare, the 122.00 case for Parziale, 100 covered wholly by an allowance of 100 for Saldato with a covered amount of 0, and 100 against 120 for Incoerente, plus the -30 case for the signs. One more test should subscribe to both events, change each amount in turn, and check that both derived names arrive before and after the value moves, and that assigning an equal amount raises none. A serialization round trip should show that the derived names do not appear in the output.

@@ -1,9 +1,11 @@
 /*
  * Defines a temp-table row describing a document header: ids of the document, the anagrafica and
  * the cash register, RagioneSociale, number and registration date, three decimal amounts, a
- * payment code and a flag. Each member is a data-contract field mapped to a column, several under
+ * payment code and a flag. Each of these is a data-contract field mapped to a column, several under
  * column names that differ from the property names. Each setter raises a changing event, stores
  * the value, then raises a changed event, and skips both when the value equals the current one.
+ * Two read-only properties, neither columns nor data members, derive from the three amounts how
+ * far the document is settled; the amount setters raise the events for them as well.
  */
 namespace Pellarex.Vendite
 {
@@ -11,6 +13,32 @@
     using System.Runtime.Serialization;
     using Pellarex.Common;
     using Pellarex.EstroAF;
+
+    /// <summary>
+    /// How far a receipt is settled, judged only from the three amounts of its header row.
+    /// </summary>
+    public enum StatoSaldoScontrino
+    {
+        /// <summary>
+        /// Nothing is left to pay.
+        /// </summary>
+        Saldato,
+
+        /// <summary>
+        /// The whole total, less the allowance, is still to be paid.
+        /// </summary>
+        DaSaldare,
+
+        /// <summary>
+        /// One part is covered and another is still to be paid.
+        /// </summary>
+        Parziale,
+
+        /// <summary>
+        /// The amount to pay exceeds the total less the allowance, or has the opposite sign.
+        /// </summary>
+        Incoerente
+    }
 
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class TesteDocumentoFatturazioneScontrini : AbstractTempTableItem
@@ -34,6 +62,58 @@
 
         #region Proprietà
 
+        /// <summary>
+        /// Part of the document total that is neither to be paid nor covered by the allowance.
+        /// The result is not clamped, so amounts that do not fit together remain recognizable.
+        /// </summary>
+        public decimal TotaleSaldatoVB
+        {
+            get { return mTotaleDocumentoVB - mAbbuonoVB - mTotaleDaPagareVB; }
+        }
+
+        /// <summary>
+        /// Calculated on every read. Signs are compared, rather than testing for positive amounts,
+        /// so that documents with a negative total are classified like the others.
+        /// </summary>
+        public StatoSaldoScontrino StatoSaldo
+        {
+            get
+            {
+                if (mTotaleDaPagareVB == 0m)
+                {
+                    return StatoSaldoScontrino.Saldato;
+                }
+
+                decimal saldato = TotaleSaldatoVB;
+                if (saldato == 0m)
+                {
+                    return StatoSaldoScontrino.DaSaldare;
+                }
+
+                return Math.Sign(saldato) == Math.Sign(mTotaleDaPagareVB)
+                    ? StatoSaldoScontrino.Parziale
+                    : StatoSaldoScontrino.Incoerente;
+            }
+        }
+
+        /// <summary>
+        /// To be called by the amount setters before the new value is stored.
+        /// </summary>
+        private void RaiseSaldoChanging()
+        {
+            RaiseNotifyPropertyChanging("TotaleSaldatoVB");
+            RaiseNotifyPropertyChanging("StatoSaldo");
+        }
+
+        /// <summary>
+        /// To be called by the amount setters after the new value is stored.
+        /// </summary>
+        private void RaiseSaldoChanged()
+        {
+            RaiseNotifyPropertyChanged("TotaleSaldatoVB");
+            RaiseNotifyPropertyChanged("StatoSaldo");
+        }
+
         #endregion Proprietà
 
         #region DataMember veri e propri (stato ed eventuali validazioni)
@@ -135,7 +215,8 @@
 
         /// <summary>
         /// The three amounts map to the columns "TotDocumentoVB", "TotDaPagareVB" and "AbbuonoVB".
-        /// No relation among them is computed or checked here, and decimal equality ignores scale,
+        /// TotaleSaldatoVB and StatoSaldo are derived from them, but no combination of amounts is
+        /// rejected here, and decimal equality ignores scale,
         /// so 10.0m replacing 10m raises no events.
         /// </summary>
         [DataMember]
@@ -148,8 +229,10 @@
                 if (mTotaleDocumentoVB != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleDocumentoVB");
+                    RaiseSaldoChanging();
                     mTotaleDocumentoVB = value;
                     RaiseNotifyPropertyChanged("TotaleDocumentoVB");
+                    RaiseSaldoChanged();
                 }
             }
         }
@@ -168,8 +251,10 @@
                 if (mTotaleDaPagareVB != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleDaPagareVB");
+                    RaiseSaldoChanging();
                     mTotaleDaPagareVB = value;
                     RaiseNotifyPropertyChanged("TotaleDaPagareVB");
+                    RaiseSaldoChanged();
                 }
             }
         }
@@ -184,8 +269,10 @@
                 if (mAbbuonoVB != value)
                 {
                     RaiseNotifyPropertyChanging("AbbuonoVB");
+                    RaiseSaldoChanging();
                     mAbbuonoVB = value;
                     RaiseNotifyPropertyChanged("AbbuonoVB");
+                    RaiseSaldoChanged();
                 }
             }
         }
